When a text has no translation in the chosen language, the merge GUI shows the internal key name instead, so one gap in a localization file puts a raw identifier in front of the user, and any values meant for the message are lost with it. It should be possible to choose a second language together with the main one, so that missing texts appear in that language before the key name is used as a last resort. Code that sets only one language must keep getting exactly the texts it gets today.

At present GetString asks one translator, built for mLanguage, for the text of a Name member. If the answer is null or empty it returns name.ToString(). SetLanguage accepts a single culture, so there is nowhere to say what should happen between "translated" and "not translated at all". A localization file that lags behind the enum by a few entries therefore shows identifiers in the middle of otherwise translated windows, even when a perfectly readable text probably exists in another language's file.

The params overload makes the gap worse, because it runs string.Format over whatever the lookup gives. A member name has no placeholders, so the arguments vanish without an error. The user loses the wording and also the file name, count or element the message was meant to carry. A text from a second language would normally keep its placeholders, so the values would survive.

I want the second language to be something the caller chooses. One alternative is to always retry with a null culture, since that is what the builder receives before SetLanguage runs. That would change the text existing callers get today, and it relies on what the builder does with null, which these lines do not settle. So I add a SetLanguage overload that takes language and fallbackLanguage, and the one-argument form delegates to it with null. A null fallback means no second lookup, so a caller passing one language still ends at the member name as before. I keep the one-argument method as a real method rather than giving it an optional parameter, so code already compiled against it still binds.

Delegating also settles what happens when the two forms are mixed. After SetLanguage("es", "en"), a later SetLanguage("fr") clears the fallback. The alternative, quietly keeping "en", would make the result of the one-argument call depend on earlier calls. Both cached translators are dropped together on every call, so neither can outlive the language it was built for.

The fallback translator gets its own field and its own small builder method, written the same way as GetTranslator. I cannot reuse GetTranslator unchanged, because it returns mTranslator whenever that is set and ignores the culture argument, so asking it for the second culture would just give back the first translator. Building it only when a text is first missing means a complete translation never loads a second file. The cost is that a bad fallback culture shows up at that first missing text and not inside SetLanguage. How BuildFromLocalizationFile treats a culture without a file still has to be checked, but the main language already has the same delayed behaviour.

Suppose the language is "es", its file has nothing for CloseButton, and the "en" file says "Close". Today GetString returns "CloseButton". With "en" as fallback the first lookup gives null or empty, the second gives "Close", and that is returned. Now suppose a missing text is "{0} of {1}" in the fallback file and the arguments are 3 and 7. Today the caller gets the bare member name, and afterwards it gets "3 of 7".

If the fallback is also null or empty for a member, the existing final check still applies and the member name comes back, so the method still never returns null or an empty string. Passing the same culture twice is harmless: a missing text is looked up again in an equivalent translator, misses again and ends at the member name. I see no need for a special case there. The comments that speak of one translator, and of a missing translation going straight to the member name, have to be corrected.

A test should pin down four cases: a text present in the main language wins over the fallback, a text missing there comes from the fallback, a text missing in both gives the member name, and a one-argument SetLanguage after a two-argument one brings back the member name for a missing text. A formatted message found only in the fallback file is worth checking too, since that is where the arguments get lost today.

@@ -1,10 +1,11 @@
 /*
- * Maps each Name member to display text through one lazily built translator kept in static state.
+ * Maps each Name member to display text through lazily built translators kept in static state.
  * SetLanguage stores the culture and drops the cached translator, so the next GetString call
  * rebuilds it from the "semantic" localization file for that culture; until SetLanguage runs, the
- * culture passed to the builder is null. GetString returns the translated text, or the member's
- * own name when the translation is null or empty. The params overload then runs string.Format over
- * that text.
+ * culture passed to the builder is null. SetLanguage can also take a fallback language, which has
+ * its own translator. GetString returns the translated text, else the fallback language's text,
+ * else the member's own name; null or empty counts as missing. The params overload then runs
+ * string.Format over that text.
  */
 using Codice.Utils;
 
@@ -342,12 +343,24 @@
         /// <summary>
         /// Nothing is loaded here: the culture is stored and the cached translator cleared, so the
         /// next GetString call builds a new one for this culture. Passing the language already in
-        /// use still forces a rebuild on the next lookup.
+        /// use still forces a rebuild on the next lookup. Any fallback language set before is
+        /// dropped.
         /// </summary>
         public static void SetLanguage(string language)
         {
+            SetLanguage(language, null);
+        }
+
+        /// <summary>
+        /// Texts missing in language are looked up in fallbackLanguage before the member name is
+        /// shown. A null fallbackLanguage means there is no second lookup.
+        /// </summary>
+        public static void SetLanguage(string language, string fallbackLanguage)
+        {
             mLanguage = language;
+            mFallbackLanguage = fallbackLanguage;
             mTranslator = null;
+            mFallbackTranslator = null;
         }
 
         /// <summary>
@@ -372,8 +385,14 @@
         {
             string result = GetTranslator("semantic", mLanguage).Translate(name);
 
-            // A null or empty translation counts as missing and is replaced by the enum member
-            // name, so this method never returns null or an empty string.
+            // A null or empty translation counts as missing, so the fallback language is tried.
+            if (string.IsNullOrEmpty(result) && mFallbackLanguage != null)
+            {
+                result = GetFallbackTranslator("semantic", mFallbackLanguage).Translate(name);
+            }
+
+            // A text that is still missing is replaced by the enum member name, so this method
+            // never returns null or an empty string.
             return string.IsNullOrEmpty(result) ?
                 name.ToString() : result;
         }
@@ -393,6 +412,18 @@
         }
 
         /// <summary>
+        /// Same as GetTranslator, for the fallback language; first needed when a text is missing.
+        /// </summary>
+        static LocalizationTranslator<Name> GetFallbackTranslator(string fileName, string culture)
+        {
+            if (mFallbackTranslator == null)
+            {
+                mFallbackTranslator = LocalizationTranslator<Name>.BuildFromLocalizationFile(fileName, culture);
+            }
+            return mFallbackTranslator;
+        }
+
+        /// <summary>
         /// Culture handed to the translator builder; null until SetLanguage is called.
         /// </summary>
         static string mLanguage;
@@ -400,5 +431,13 @@
         /// Cached translator for mLanguage; null means it is rebuilt on the next lookup.
         /// </summary>
         static LocalizationTranslator<Name> mTranslator;
+        /// <summary>
+        /// Culture tried for texts missing in mLanguage; null means there is none.
+        /// </summary>
+        static string mFallbackLanguage;
+        /// <summary>
+        /// Cached translator for mFallbackLanguage; null until a missing text needs it.
+        /// </summary>
+        static LocalizationTranslator<Name> mFallbackTranslator;
     }
 }
